Pressing save on a slot that already holds a game replaces it at once, so one mistaken press destroys a player's earlier progress with no way back. Slots should be able to ask first. Where a slot has been given a question to display, the first press on an existing save shows it and only a second, deliberate press overwrites. An accidental double press must not count as the answer. An unanswered question closes after a few seconds, adjustable per slot, or when the menu closes. Empty slots, and slots without a question, keep saving on the first press.

SaveData goes straight to work. Its first statement is saveManager.SetSaveDataSprite() and its second is saveManager.SaveDataAll(dataName), with nothing before them that looks at whether the slot is already in use. A press on a filled slot is therefore treated exactly like a press on an empty one, and the earlier game is gone.

The two directions are uneven. The class summary says that LoadData acts only when the slot holds data, so loading has a condition tied to the slot's state, while saving has none. Yet saving is the destructive direction. A wrong load can probably be repaired by loading again, whereas a wrong save leaves nothing to return to.

The slot is the right place for the question. It knows its own dataName and already owns the filled and empty views, so it can show a third object next to them. The menu code hooks slot.SaveData up as a parameterless callback, choosing between it and slot.LoadData, so I keep that method public, void and without arguments. The confirmation then works as a second press on the same entry, and no caller has to learn about it.

A separate dialog with yes and no buttons is the obvious alternative. It would need its own callbacks, focus handling for whatever input the menu uses, and probably changes in the menu classes. A repeated press needs only some state in the slot and an object to switch on. It also leaves the filled view alone, so the player can still see the save that is about to be lost.

I make the feature depend on the question object itself. If gameObjectOverwrite is unassigned, ConfirmOverwrite returns true immediately and SaveData proceeds as it does now. A separate on/off flag would permit a bad combination: confirmation switched on with nothing to display, so the first press would seem to be broken. With the reference as the switch, existing scenes keep their behaviour until somebody assigns an object.

The next decision is how to tell that the slot is in use. DataExists looks tempting, but it wraps a plain bool that starts false and only reflects the last time something set it. If a press arrives before the slot has been refreshed, the flag would say empty while a file is there, and the question would be skipped in the very case it exists for. I ask ES3.FileExists at press time instead.

UpdateData already builds the path as GameManager.SaveDirectory + dataName and tests it with ES3.FileExists. I move that expression into a small FilePath property and use it in both places, so the check before saving and the check that fills the view cannot drift apart. The resulting string is the same as before. SaveDataAll receives only dataName, and it presumably writes under the same directory, since that is where the slot reads its file back.

A bare two-press rule has a hole: a nervous double click would ask and answer in one gesture. So a press that comes less than 0.3 seconds after the question opens is ignored. It neither saves nor restarts the timer. I keep that value as a constant because it describes how people press buttons. The time the question stays open is a matter of taste, so it becomes a serialized field with a default of 3 seconds.

That field carries a Min attribute of 1, which matters for more than tidiness. If the question closed sooner than 0.3 seconds, every second press would be either too early or too late, and a filled slot could never be overwritten. Keeping the inspector at one second or more leaves a usable window. I measure with Time.unscaledTime, because a save menu may well be open while the game is paused with a zero time scale, and scaled time would then never reach the limit.

Take a slot whose file exists, with a question object assigned and the default duration. Today a press at time 10.0 reaches SaveDataAll immediately. With the new behaviour that press only opens the question and records 10.0. A press at 10.1 has waited 0.1 and is ignored. A press at 11.5 has waited 1.5, which is at least 0.3 and below 3, so the question closes and the save runs.

If nobody presses again, the waited time at 13.0 is 3.0, OverwriteExpired becomes true and Update closes the question. Should a press land in that frame before Update has run, ConfirmOverwrite tests the same property and asks afresh, so a stale question can never be taken as consent. For an empty slot, ES3.FileExists gives false, and the press at 10.0 saves at once, just as it does today.

The question also has to disappear when its context does. The DataExists setter closes it, so any refresh of the slot's views clears a pending question. OnDisable closes it when the menu goes away, which prevents a reopened menu from accepting an answer to something asked earlier. Start hides the object in case it was left active in the scene. ConfirmOverwrite itself closes the question before SaveData continues, so consent is spent even if the save then throws.

Two limits are acceptable to me. Two slots can show their questions at the same time, but each answers only for itself and closes by its own timer, so nothing is saved by mistake. And because the setter clears the question, a menu that refreshed its slots every frame would wipe it straight away; refreshing probably happens on opening, but that should be checked when the object is assigned. The object must also sit beside the filled and empty views, since a slot not yet refreshed could have its filled view hidden.

A test should pin down that a filled slot with a question object does not reach SaveDataAll on the first press, does on a press between 0.3 and 3 seconds later, and does not on one earlier than that. It should also check that a press after expiry asks again, that disabling the slot drops a pending question, and that both an empty slot and a slot with no question object save on the first press. The case where the file exists while DataExists is still false deserves its own test, because it is the reason for asking the file system.

@@ -3,7 +3,10 @@
  * summary keys directly from its file and shows either the filled or the empty view. SaveData
  * writes the current game to this slot through SaveManager and shows the in-memory summary without
  * rereading the file. LoadData passes the slot name to the parent LoadMenu only when the slot
- * holds data. The DataExists setter keeps the two views in opposite states.
+ * holds data. The DataExists setter keeps the two views in opposite states and closes a pending
+ * overwrite question. When gameObjectOverwrite is assigned, SaveData asks before it replaces an
+ * existing file: the first press shows the question and a second press within overwriteSeconds
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,21 @@
 
     [SerializeField] GameObject gameObjectExist;
     [SerializeField] GameObject gameObjectEmpty;
+    // Optional question shown before an existing save is overwritten. Without it the slot saves at
+    // the first press. Place it beside the two views above, not inside one of them.
+    [SerializeField] GameObject gameObjectOverwrite;
+    // How long the question stays open, in real seconds, so that it also closes in a paused game.
+    [SerializeField, Min(1f)] float overwriteSeconds = 3f;
     SpriteRenderer[] playerSpriteList = new SpriteRenderer[5];
     [SerializeField] List<PlayerParamMenu> playerParamMenus = new List<PlayerParamMenu>();
     [SerializeField] private TextMeshProUGUI nowTimeText;
     [SerializeField] private TextMeshProUGUI playTimeText;
 
+    // A second press sooner than this counts as a doubled first press and does not overwrite.
+    private const float OverwriteMinWait = 0.3f;
+    private bool overwriteAsked;
+    private float overwriteAskedAt;
+
     private bool dataExists;
     public bool DataExists
     {
@@ -35,6 +48,8 @@
             dataExists = value;
             gameObjectExist.SetActive(value);
             gameObjectEmpty.SetActive(!value);
+            // A refreshed view makes an open question out of date.
+            SetOverwriteAsked(false);
         }
     }
 
@@ -68,8 +83,59 @@
         playTimeText.text = GameManager.TimeCounter2Text(playTime);
     }
 
+    string FilePath
+    {
+        get { return GameManager.SaveDirectory + dataName; }
+    }
+
+    bool OverwriteExpired
+    {
+        get { return Time.unscaledTime - overwriteAskedAt >= overwriteSeconds; }
+    }
+
+    void SetOverwriteAsked(bool value)
+    {
+        overwriteAsked = value;
+        if (gameObjectOverwrite != null)
+        {
+            gameObjectOverwrite.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the slot may be written now. The file itself is checked instead of
+    /// DataExists, which is only as fresh as the last update of the view.
+    /// </summary>
+    bool ConfirmOverwrite()
+    {
+        if (gameObjectOverwrite == null || !ES3.FileExists(FilePath))
+        {
+            return true;
+        }
+
+        if (!overwriteAsked || OverwriteExpired)
+        {
+            overwriteAskedAt = Time.unscaledTime;
+            SetOverwriteAsked(true);
+            return false;
+        }
+
+        if (Time.unscaledTime - overwriteAskedAt < OverwriteMinWait)
+        {
+            return false;
+        }
+
+        SetOverwriteAsked(false);
+        return true;
+    }
+
     public void SaveData()
     {
+        if (!ConfirmOverwrite())
+        {
+            return;
+        }
+
         saveManager.SetSaveDataSprite();
         saveManager.SaveDataAll(dataName);
         // Uses the lists and times just written, so the panel matches the save without rereading
@@ -93,7 +159,7 @@
         // A missing time key falls back to DateTime.MinValue or 0. If the file exists but any
         // party key is missing, the panels keep their previous contents, yet the slot is still
         // marked as holding data.
-        string filePath = GameManager.SaveDirectory + dataName;
+        string filePath = FilePath;
         if (ES3.FileExists(filePath))
         {
             DateTime lastSaveTime = DateTime.MinValue;
@@ -130,13 +196,26 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // The question may have been left active in the scene.
+        SetOverwriteAsked(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (overwriteAsked && OverwriteExpired)
+        {
+            SetOverwriteAsked(false);
+        }
+    }
+
+    // Closing the menu drops an unanswered question.
+    void OnDisable()
+    {
+        if (overwriteAsked)
+        {
+            SetOverwriteAsked(false);
+        }
     }
 
 }
